The hour-sheet messages state the same few rules over and over. The "HH:MM" text for a minute count is assembled separately for a single entry, for the weekly sheet and for the grouped row. The weekly sheet also writes its length as a bare 7 in several spots, fills its empty days by listing every value, repeats the same display call for each weekday, and finds a day's position by stepping through dates. Please state each rule once, so a later adjustment cannot miss a copy. All texts, totals and day positions must stay exactly as they are.

I start with the "HH:MM" text, because it is the clearest repetition. The nrQtdHoras getter on a single entry divides by 60, takes the remainder, pads both parts to two digits and joins them with a colon. The nrQtdHoras getter that reads _nrQtdMinutos does the same arithmetic with the same padding, and the tail of Min2Horas does it a third time. Nothing ties the three together except that somebody typed the same expression each time.

The weekly sheet has a similar problem with its days. Its arrays are sized with a literal 7, two of them are filled by listing int.MinValue seven times, the total loops while i is below 7, and AdicionaPlanilha rejects an index of 7 or more. These all express one fact, the length of the week, yet a reader has to infer that each 7 means the same thing. The two long initializers are also tedious to check by eye.

The weekday properties from Domingo to Sabado each call Min2Horas on their own array slot with true for the zero option. The choice to show an empty day as blank is therefore made seven times, with slightly different spacing each time. The setters are already in better shape, since each hands the text and its slot to AtualizaDia. I want the getters to have the same form.

For the text, I put one static method, FormataQuantidadeMinutos, beside ObtemQuantidadeMinutos, which does the opposite conversion. That is the natural home, because the two describe one format from both sides. I make it internal, since the only users I have in mind are message classes in the same file, and I see no reason to widen what other assemblies can call.

An obvious alternative is to point both nrQtdHoras getters at the existing Min2Horas. I reject it because the results differ for negative values. Min2Horas takes the absolute value and adds a "- " prefix, whereas the getters divide the signed number directly. With -75 minutes, the getters give "-1:-15" and Min2Horas gives "- 01:15". The getter's text is not pretty, but changing it would be a change of behaviour, and this work is only about structure.

So the shared method does only the split, the padding and the colon, and says in its comment that it does not handle the sign. Min2Horas keeps its own early return for zero and its own prefix, and passes on the value it has already made positive. Each caller therefore keeps precisely the part that is its own.

Ordinary values come out alike. For 1500 minutes the present getter computes 25 hours and remainder 0 and gives "25:00"; the shared method computes the same two numbers and gives "25:00". For 135, both give "02:15". For 90 in the grouped row, both give "01:30". There is already a test expecting "25:00" from 1500, so that value is pinned on the entry class.

The unset marker deserves a look as well, because nothing in these getters checks for it. Int32.MinValue divided by 60 is -35791394 with remainder -8, so the getter now returns "-35791394:-8". The shared method uses the same two integer operations and returns the same odd text. I leave that alone on purpose: hiding it would be a separate decision about what an unset entry ought to show.

For the week I introduce a private constant, DiasDaSemana, and use it for the array sizes, the total's loop bound and the range check. The two arrays that begin unset get their contents from a small static method that creates a new array on every call. The new array matters: if both fields, or two weeks, shared one instance, writing a day in one place would show up in another. A static template array would have exactly that flaw.

In the total I keep an indexed loop up to the constant and do not switch to foreach. The arrays are fields of the object and are probably replaceable from outside, so a foreach would quietly start summing any extra elements. With the constant, the loop still covers indexes 0 to 6, and the range check still drops an index of 7.

The remaining hand-expanded piece is IndiceDia. It builds midnight of the given date by hand, then adds one day at a time to the start of the week until it reaches that midnight, counting as it goes. What it computes is the distance in days, rounded up and never below zero. Subtracting the two dates says that directly, and the amount of work no longer depends on how far apart they are.

The rounding is the one point where a careless rewrite would go wrong. Take a start of Sunday 10:00 and a date on Tuesday. The loop goes to Monday 10:00 and then Tuesday 10:00, so it returns 2. The subtraction gives 38 hours, whose Days part is only 1, so I compare against that many whole days and add one when anything is left over, which gives 2 again. With a start of Sunday 00:00 and Tuesday 15:30, midnight of Tuesday is exactly 48 hours away, nothing is left over, and both ways return 2.

Dates at or before the start need the explicit zero. With a start of Sunday 10:00 and any time that same Sunday, midnight lies before the start, the loop never runs and the answer is 0. The subtraction is negative there, so I return 0 before reading Days. The consequence that earlier dates land in slot 0, and so pass the check in AdicionaPlanilha, is how it works today, and I keep it.

Tests should compare the two nrQtdHoras getters and Min2Horas on 0, 90, 1500 and a negative number, including the blank for zero when that option is on. They should also pin IndiceDia for a start at midnight, a start partway through a day, the start day itself, an earlier date, and dates six and seven days later. A last useful case is two new weeks whose unset arrays are distinct objects with seven int.MinValue values each. No stored field changes its name or type, so I expect serialized messages to be unaffected.

@@ -156,13 +156,8 @@
 		{
 			get 
 			{ 
-				// Splits the total minutes into hours and remainder and pads both to two digits.
-				// For example, 135 gives "02:15" and 1500 gives "25:00", because hours are not
-				// wrapped at 24.
-				int resto = nrQtdMinutos % 60;
-	
-				return (( nrQtdMinutos / 60 ).ToString().PadLeft(2,'0') 
-						 + ":" + resto.ToString().PadLeft(2,'0'));
+				// Hours are not wrapped at 24, so 1500 gives "25:00".
+				return FormataQuantidadeMinutos(nrQtdMinutos);
 			}
 			set
 			{
@@ -175,6 +170,20 @@
 					nrQtdMinutos = val;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Splits minutos into hours and remainder and pads both to two digits, so 135 gives
+		/// "02:15". Hours are not wrapped at 24. The sign gets no special treatment here: -75
+		/// gives "-1:-15", and callers that want a prefix pass the absolute value, as Min2Horas
+		/// does.
+		/// </summary>
+		internal static string FormataQuantidadeMinutos(int minutos)
+		{
+			int horas = minutos / 60;
+			int resto = minutos % 60;
+
+			return horas.ToString().PadLeft(2,'0') + ":" + resto.ToString().PadLeft(2,'0');
 		}
 
 		/// <summary>
@@ -468,23 +477,43 @@
         private TipoDeTarefa _nrTipoTarefa = TipoDeTarefa.None;
         private DateTime _dtInicioSemana = DateTime.MinValue;
         /// <summary>
+        /// Number of day slots in every array below; valid slots run from 0 to DiasDaSemana - 1.
+        /// </summary>
+        private const int DiasDaSemana = 7;
+        /// <summary>
         /// Counts entries per day; AtualizaDia accepts edits only where this count is exactly 1.
         /// </summary>
-        private int[] _nrPlanilhasNoDia = new int[7];
+        private int[] _nrPlanilhasNoDia = new int[DiasDaSemana];
         /// <summary>
         /// Set to the id of the first entry that arrives on a day and reset to Int32.MinValue when
         /// a second one arrives. Days with no entry also hold Int32.MinValue.
         /// </summary>
-        private int[] _cdPlanilhaUnicaNoDia = new int[]{int.MinValue,int.MinValue, int.MinValue, int.MinValue,int.MinValue,int.MinValue, int.MinValue};
+        private int[] _cdPlanilhaUnicaNoDia = DiasNaoPreenchidos();
         /// <summary>
         /// int.MinValue in a slot means the day was not edited. AtualizaDia writes the parsed value
         /// here, and only when the text parses.
         /// </summary>
-        private int[] _nrQtdMinutosAtualizar = new int[] { int.MinValue, int.MinValue, int.MinValue, int.MinValue, int.MinValue, int.MinValue, int.MinValue };
+        private int[] _nrQtdMinutosAtualizar = DiasNaoPreenchidos();
         /// <summary>
         /// Minute totals per day, starting at 0; the day properties and TotalMinutos read them.
         /// </summary>
-        private int[] _nrQtdMinutosPorDia = new int[7];
+        private int[] _nrQtdMinutosPorDia = new int[DiasDaSemana];
+
+        /// <summary>
+        /// Creates a week of slots that all hold int.MinValue. Each call returns a new array, so
+        /// no two fields share one.
+        /// </summary>
+        private static int[] DiasNaoPreenchidos()
+        {
+            int[] dias = new int[DiasDaSemana];
+
+            for( int i = 0; i < DiasDaSemana; ++i )
+            {
+                dias[i] = int.MinValue;
+            }
+
+            return dias;
+        }
 
 
         /// <summary>
@@ -603,49 +632,57 @@
 
         /// <summary>
         /// Each day property maps to a fixed slot, and Domingo is slot 0, the day of
-        /// dtInicioSemana. The getters show "" for 0 minutes through Min2Horas, and the setters
+        /// dtInicioSemana. The getters show "" for 0 minutes through TextoDoDia, and the setters
         /// pass the text to AtualizaDia with the same slot.
         /// </summary>
         public string Domingo 
         {
-            get { return Min2Horas( this._nrQtdMinutosPorDia[ 0 ], true ); }
+            get { return TextoDoDia(0); }
             set { AtualizaDia(value, 0); }
         }
 
         public string Segunda 
         {
-            get { return Min2Horas( this._nrQtdMinutosPorDia[ 1 ], true ); }
+            get { return TextoDoDia(1); }
             set { AtualizaDia(value, 1); }
         }
 
         public string Terca
         {
-            get { return Min2Horas(this._nrQtdMinutosPorDia[2], true); }
+            get { return TextoDoDia(2); }
             set { AtualizaDia(value, 2); }
         }
 
         public string Quarta
         {
-            get { return Min2Horas(this._nrQtdMinutosPorDia[3], true); }
+            get { return TextoDoDia(3); }
             set { AtualizaDia(value, 3); }
         }
 
         public string  Quinta 
         {
-            get { return Min2Horas(this._nrQtdMinutosPorDia[4], true ); }
+            get { return TextoDoDia(4); }
             set { AtualizaDia(value, 4); }
         }
 
         public string Sexta 
         {
-            get { return Min2Horas(this._nrQtdMinutosPorDia[5], true); }
+            get { return TextoDoDia(5); }
             set { AtualizaDia(value, 5); }
         }
 
         public string Sabado
         {
-            get { return Min2Horas(this._nrQtdMinutosPorDia[6], true); }
+            get { return TextoDoDia(6); }
             set { AtualizaDia(value, 6); }
+        }
+
+        /// <summary>
+        /// Text of one day slot; a day with 0 minutes is shown as "".
+        /// </summary>
+        private string TextoDoDia(int indice)
+        {
+            return Min2Horas(this._nrQtdMinutosPorDia[indice], true);
         }
 
         /// <summary>
@@ -666,9 +703,7 @@
                 negativo = "- ";
             }
 
-            int resto = minutos % 60;
-            int horas = minutos / 60;
-            return negativo + horas.ToString().PadLeft(2,'0') + ":" + resto.ToString().PadLeft(2,'0');
+            return negativo + MPlanilhaHorasBase.FormataQuantidadeMinutos(minutos);
         }
 
         public int TotalMinutos
@@ -679,7 +714,7 @@
                 // reads "00:00" rather than "".
                 int out_Total = 0;
 
-                for( int i = 0; i < 7; ++i )
+                for( int i = 0; i < DiasDaSemana; ++i )
                 {
                     out_Total += this._nrQtdMinutosPorDia[i];
                 }
@@ -716,7 +751,7 @@
             // more days after it.
             int i_dia = IndiceDia(p.dtExecucao);
 
-            if ((i_dia < 0) || (i_dia >= 7))
+            if ((i_dia < 0) || (i_dia >= DiasDaSemana))
                 return;
 
             // The first entry on a day records its id, and any later entry clears the id to
@@ -736,21 +771,22 @@
         }
 
         /// <summary>
-        /// Counts the one-day steps from dtInicioSemana needed to reach midnight of dia, so any dia
-        /// on or before the start day yields 0. For example, with a start of Sunday 00:00, a dia of
-        /// Tuesday 15:30 takes steps to Monday and to Tuesday, so it returns 2.
+        /// Returns the distance in days from dtInicioSemana to midnight of dia, rounded up, so any
+        /// dia on or before the start day yields 0. For example, a dia of Tuesday 15:30 returns 2
+        /// both with a start of Sunday 00:00 and with a start of Sunday 10:00.
         /// </summary>
         public int IndiceDia(DateTime dia)
         {
-            int out_i_dia = 0;
-            DateTime inicioDia = new DateTime(dia.Year, dia.Month, dia.Day, 0, 0, 0);
-            DateTime dt = this.dtInicioSemana;
-
-            while (dt < inicioDia)
-            {
-                dt = dt.AddDays(1);
+            TimeSpan distancia = dia.Date - this.dtInicioSemana;
+
+            if (distancia <= TimeSpan.Zero)
+                return 0;
+
+            // Days drops the part of a day left over when the week does not start at midnight, so
+            // that part is counted here as one more day.
+            int out_i_dia = distancia.Days;
+            if (distancia > new TimeSpan(out_i_dia, 0, 0, 0))
                 out_i_dia++;
-            }
 
             return out_i_dia;
         }
@@ -903,10 +939,7 @@
 			{ 
 				// Uses the same "HH:MM" form as MPlanilhaHorasBase.nrQtdHoras but is read-only
 				// here, so 90 gives "01:30".
-				int resto = _nrQtdMinutos % 60;
-	
-				return (( _nrQtdMinutos / 60 ).ToString().PadLeft(2,'0') 
-						+ ":" + resto.ToString().PadLeft(2,'0'));
+				return MPlanilhaHorasBase.FormataQuantidadeMinutos(_nrQtdMinutos);
 			}			
 		}
 
